The shared target checks pin the max-time lookup with only one instrument group. In that group the row written last also has the latest time, so a lookup that returned the most recently written time, rather than the greatest stored one, would still pass on every target. The checks should catch that, and they should also confirm the lookup for a second group.

Today CheckEveryCall inserts S1 (G1@A, 2024-01-05) and S2 (G2@A, 2024-01-07). It then replaces S1 with a row carrying G1@B and 2024-01-06. After that it asks GetMaxTimeByTableName for G1 and expects "2024-01-06 08:00:00", and for G9 it expects "". The G1 answer does rule out a lookup that ignores the group, because that would give 2024-01-07 from S2. It does not rule out a lookup that takes the time of the row written last for the group, or the highest key, because the replacing S1 is at once the last G1 row written, the only G1 row left and the latest G1 time. G2 is never asked about, so nothing confirms that a second group resolves to its own time.

I want one more G1 row, S3 with G1@C, written after the replacement but with an older time, 2024-01-04 08:00:00. With S3 in place, G1 should still give "2024-01-06 08:00:00". A lookup that took the row written last, or sorted by SampleNo, would give "2024-01-04 08:00:00" and fail. I also add a G2 lookup that expects "2024-01-07 08:00:00", the time of S2, which carries G2@A. I keep all of this in CheckEveryCall and do not write a separate test, so that the MySQL, PostgreSQL, the two stand-in clients and the web API stand-in all get the sharper case at once. Seeding S3 in CreateTargetTable is not an option, because that method only creates the table and seeds SyncUser and SyncMac.

S3 goes in through InsertDataToCNASTable with the same Mappings and fixedValues as the other calls. It is a new key, so I expect a count of 1, just as the first batch of two new keys counts 2. I place it after the stored-row checks, so their expectations of 2 rows, Mad 9.5 and Remark "r" for S1 keep their meaning. Right after the insert I assert that the table now holds 3 rows. This shows that the older row was really written before the max-time lookups run, so a G1 answer of 2024-01-06 cannot come from S3 being silently dropped. The insert call probably writes rows as given and does not filter them against earlier times. That still has to hold on every target for the new count to pass.

The later part of CheckEveryCall updates and reads only S2, and the DB2 test checks only logins, so neither depends on the row count. Callers elsewhere in the program use only CreateTargetTable and Mappings, and neither changes. The comment above the max-time asserts currently explains the expected time by which rows no longer count. I rewrite it so that it also explains why the older S3 must not win and why G2 has its own answer.

Under the present lines, a lookup that takes the last written G1 row gives "2024-01-06 08:00:00" for G1 and passes. Under the new lines the same lookup gives "2024-01-04 08:00:00" and fails the G1 assertion. A correct lookup gives "2024-01-06 08:00:00" for G1, "2024-01-07 08:00:00" for G2 and "" for G9.

@@ -93,10 +93,17 @@
             Assert.Equal(9.5m, stored.Rows[0]["Mad"]);
             Assert.Equal("r", stored.Rows[0]["Remark"]);
 
+            // S3 joins group G1 after the replacement but with an older time, so it is the G1 row
+            // written last without being the latest. The table then holds 3 rows.
+            Assert.Equal(1, operation.InsertDataToCNASTable(Rows(new object[] { "S3", "3.5", "2024-01-04 08:00:00", "G1@C", "r" }), dataBase, Mappings(), "Instrument", fixedValues));
+            Assert.Equal(3, operation.GetTableData(dataBase, "SELECT SampleNo FROM cnas_result").Rows.Count);
+
             // Expects the time of the replacing S1 row, which carries G1@B. The first S1 time is
-            // gone and S2 carries G2, so neither counts. G9 matches no row and gives an empty
-            // string.
+            // gone, S3 is older even though it was written last, and S2 carries G2, so none of
+            // them counts for G1. G2 gives the time of S2 on its own. G9 matches no row and gives
+            // an empty string.
             Assert.Equal("2024-01-06 08:00:00", operation.GetMaxTimeByTableName(dataBase, "cnas_result", "TestTime", "Instrument", "G1"));
+            Assert.Equal("2024-01-07 08:00:00", operation.GetMaxTimeByTableName(dataBase, "cnas_result", "TestTime", "Instrument", "G2"));
             Assert.Equal("", operation.GetMaxTimeByTableName(dataBase, "cnas_result", "TestTime", "Instrument", "G9"));
 
             Assert.Single(operation.GetLoginNameByPwd(dataBase, "admin", "pw1").Rows);
